The shared unit data only takes flipping into account for cabs. Couplings, both bounding boxes and camera spots can only be read the way the asset is built, so any code that works in the vehicle's direction has to swap or turn them itself, and each such place can get it wrong in its own way. The shared data should give all of these for a flipped unit as well as an unflipped one, treating a flip as a half turn about the vertical axis. Everything that can be read today must keep its present value.

The shared data describes an asset in one fixed layout, and a unit in a vehicle may be flipped relative to that layout. Today only the cabs have an answer for this: GetFrontCab takes the flipped flag, and its own comment says that the front cab of a flipped unit is the asset's rear cab. Coupling1, Coupling2, Bounds, CumulativeBounds and CameraSpots are plain auto-properties that know nothing of flipping.

The consequence is that the rule for flipping lives partly here and partly with whoever reads the data. VehicleUnit, for instance, asks this class for its front and rear cab, but picks between SharedData.Coupling1 and SharedData.Coupling2 with its own conditional. For a pair of couplings that is merely untidy. For a box or a camera position it is worse, because the right answer needs sign changes on two axes, and a mistake there only shows on assets that are not symmetrical.

So I want every direction-dependent value to be available for either orientation from the place that owns it. The existing cab lookups set the pattern: a method that takes flipped and returns the value that applies. I follow it with GetCoupling1, GetCoupling2, GetBounds, GetCumulativeBounds and GetCameraSpot. I keep the numbered names for the couplings because that is how the properties are named, and calling one of them the front would be a claim I have no need to make.

The geometric rule has to be stated once. I take a flip to be a half turn about the vertical axis through the unit's origin, which agrees with front and rear changing places and keeps the unit upright. In Unity's axes that negates x and z and leaves y alone. Mirroring only the lengthwise axis would also swap the ends, but it would leave a door or an off-centre seat on the wrong side, and a rigid body cannot be mirrored by turning it. That the origin sits at the middle of the unit is probably so, but it should be checked against a real asset.

A box makes a good first example. Take Bounds with centre (0.25, 1.5, 0.5) and size (3, 3, 20), so it runs from -9.5 to 10.5 on z. Reading Bounds gives exactly that today whichever way the unit faces. GetBounds(false) returns the same box, while GetBounds(true) returns centre (-0.25, 1.5, -0.5) with the same size, running from -10.5 to 9.5. The size needs no work, since a half turn maps each axis of the box onto itself.

A camera spot has a direction as well as a position. With Position (0.5, 2, 8) and Rotation 30, the array element reads that way today. GetCameraSpot(0, true) gives (-0.5, 2, -8) and 210, and GetCameraSpot(0, false) gives the element untouched. Rotation is a single float, so I read it as a heading in degrees about the vertical axis, the usual Unity convention; that is probably right but deserves a look at the camera code before anyone relies on it.

Adding 180 can push a heading past a full circle, so I wrap the result with Mathf.Repeat. A spot at 270 becomes 90 rather than 450, and one at -90 becomes 90 too. I wrap only the turned value: an unflipped spot keeps whatever number the asset supplies, because changing it there would be a difference nobody asks for.

For the spots I considered handing back a whole turned array, perhaps kept beside the original. The array is exposed and its elements are mutable structs, so a kept copy would go stale as soon as someone writes to an element. Building a fresh array on each call would avoid that at the price of an allocation, which is unwelcome if a camera reads its spot every frame. Looking up one spot by index costs a struct copy and always reflects the current data. The index means the same spot in both orientations, so a selected spot stays selected.

Inside the struct, the turned spot starts as a copy of the current one and then has its position and heading replaced. That carries ShowInterior across without naming it, and a member added later would also come along by default instead of silently falling back to its default value.

The main trap is turning twice. If a consumer places a spot through the transform of a unit that is already turned in the scene, the plain CameraSpots entry is the correct input, and a spot turned beforehand would end up back where it started. For that reason I leave the properties as they are and say in their comments which frame they use. The lookups are for code that works in the vehicle's direction, not for code that lets the unit's transform do the work.

Bad input behaves as it does when a caller indexes the array directly: an index outside the array, or an asset whose CameraSpots is null, fails on the access in both orientations. Returning an empty spot instead would put the camera at the origin and hide the mistake. Couplings are only selected, so a coupling that is unset on one end simply comes back from the opposite number when flipped.

Nothing that exists changes its result. The properties keep their names, types and setters, and the cab lookups stay as they are. VehicleUnit can go on swapping couplings itself and could later call the new lookups with its own Flipped value. The opening comment needs to grow, because it describes the swap as something that concerns cab flags alone.

Tests should use lopsided data, since a symmetrical asset passes even with a wrong sign. I would pin the box and the spot above in both orientations, the wrap from 270 to 90, and distinct couplings that change places when flipped. Turning a spot twice should restore its position and, for a heading that starts from 0 up to but not including 360, its rotation. It is also worth asserting that the stored spot is unchanged after a flipped lookup, so that the copy in TurnAround never becomes a write into shared data.

@@ -3,7 +3,9 @@
  * camera spots and economic values. Base price, running costs and reliability are written only by
  * Initialize, and their getters pass the _initialized flag to TryGet. Price and RunningCosts apply
  * inflation at each read. Cab flags are cached when Cab is set, and the front and rear lookups
- * swap them for flipped units.
+ * swap them for flipped units. Couplings, bounds and camera spots are stored as the asset is
+ * built; the lookups that take a flipped argument give them in the direction of the vehicle,
+ * where a flipped unit is turned by half a circle about its vertical axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,10 @@
 		}
 
 		public float BaseWeight { get; set; }
+
+		/// <summary>
+		/// Stored as the asset is built. GetBounds gives the box of a flipped unit.
+		/// </summary>
 		public Bounds Bounds { get; set; }
 
 		public VehicleUnitCab Cab
@@ -56,12 +62,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored as the asset is built, which suits code that places a spot through the transform
+		/// of a unit. GetCameraSpot gives a spot in the direction of the vehicle.
+		/// </summary>
 		public CameraSpot[] CameraSpots { get; set; }
 
+		/// <summary>
+		/// Stored as the asset is built. GetCoupling1 takes flipping into account.
+		/// </summary>
 		public VehicleCoupling Coupling1 { get; set; }
 
+		/// <summary>
+		/// Stored as the asset is built. GetCoupling2 takes flipping into account.
+		/// </summary>
 		public VehicleCoupling Coupling2 { get; set; }
 
+		/// <summary>
+		/// Stored as the asset is built. GetCumulativeBounds gives the box of a flipped unit.
+		/// </summary>
 		public Bounds CumulativeBounds { get; set; }
 
 		public DisplayString Description { get; set; }
@@ -106,6 +125,37 @@
 		public VehicleUnitType Type { get; set; }
 
 		public float? VelocityLimit { get; set; }
+
+		public Bounds GetBounds(bool flipped)
+		{
+			return !flipped ? Bounds : TurnBounds(Bounds);
+		}
+
+		/// <summary>
+		/// The index means the same spot in both orientations. Do not pass the result of a flipped
+		/// lookup through the transform of a flipped unit, as that would turn it twice.
+		/// </summary>
+		public CameraSpot GetCameraSpot(int index, bool flipped)
+		{
+			var cameraSpot = CameraSpots[index];
+			return !flipped ? cameraSpot : cameraSpot.TurnAround();
+		}
+
+		public VehicleCoupling GetCoupling1(bool flipped)
+		{
+			// Example: for a flipped unit, the first coupling is the asset's second one.
+			return !flipped ? Coupling1 : Coupling2;
+		}
+
+		public VehicleCoupling GetCoupling2(bool flipped)
+		{
+			return !flipped ? Coupling2 : Coupling1;
+		}
+
+		public Bounds GetCumulativeBounds(bool flipped)
+		{
+			return !flipped ? CumulativeBounds : TurnBounds(CumulativeBounds);
+		}
 
 		public bool GetFrontCab(bool flipped)
 		{
@@ -127,6 +177,20 @@
 			Reliability = reliability;
 		}
 
+		private static Bounds TurnBounds(Bounds bounds)
+		{
+			// A half turn maps each axis of the box onto itself, so the size stays as it is.
+			return new Bounds(TurnPoint(bounds.center), bounds.size);
+		}
+
+		/// <summary>
+		/// Turns a point by half a circle about the vertical axis through the unit's origin.
+		/// </summary>
+		private static Vector3 TurnPoint(Vector3 point)
+		{
+			return new Vector3(-point.x, point.y, -point.z);
+		}
+
 		public struct CameraSpot
 		{
 			public Vector3 Position { get; set; }
@@ -134,6 +198,18 @@
 			public float Rotation { get; set; }
 
 			public bool ShowInterior { get; set; }
+
+			/// <summary>
+			/// Returns a copy turned by half a circle about the vertical axis of the unit.
+			/// </summary>
+			public CameraSpot TurnAround()
+			{
+				var turned = this;
+				turned.Position = TurnPoint(Position);
+				// Example: 30 becomes 210, and 270 becomes 90.
+				turned.Rotation = Mathf.Repeat(Rotation + 180f, 360f);
+				return turned;
+			}
 		}
 	}
 }
